A countdown made from milliseconds always drops the part of a second that is left over. With 400 ms still to go, the text already reads "0:00" although the time has not run out, and the empty text that marks the end comes only later. Day and hour countdowns already let the caller choose how to round; the conversions from milliseconds to seconds and to text time do not. Let callers choose the rounding there too, so a timer can show "0:01" until it really ends. Calls that state no rounding must give exactly what they give today.

The conversion from milliseconds to seconds is a plain integer division by 1000, so anything below a full second disappears. The text conversion builds on it: it returns an empty string for zero or less, and otherwise formats the truncated number of seconds. Between 1 and 999 ms the guard lets the value through, the division gives 0, and the label shows a finished-looking timer for something that is still running.

Truncation is not wrong in itself; it suits elapsed time, and existing callers rely on it. The friend list passes its coffee delta to the text conversion, and the stamina timer takes a remainder of the truncated seconds. What is missing is the choice. The hour countdown takes a Utilities.RoundMethod and hands it to Round, so a caller there can say whether a started unit counts. I want the same vocabulary for seconds, rather than a boolean or a separately named countdown method that says the same thing in another way.

I add overloads instead of changing the one-argument methods. Switching those to round up would alter the stamina value and every coffee label at once, and callers have not asked for that. An optional parameter would need a default that reproduces truncation, but for negative input truncation goes towards zero while Floor goes down, so neither Floor nor Ceiling matches the division for all values. Leaving the integer path alone avoids the question.

The rounding switch should exist only once. Round returns int, which is fine for days and hours but a poor fit for a conversion that returns long. I therefore move the switch into RoundToWhole, which returns the rounded double, and let Round cast that to int. The cast is applied to the same Math.Floor, Math.Ceiling or Math.Round result as before, so the day and hour figures stay the same. Having the shared helper return long and narrowing afterwards would be tempting, but that could give different results for values beyond the int range.

Taking 400 ms as an example, the present text conversion computes 400 / 1000 = 0 and gives "0:00". The new overload with Ceiling computes 0.4, rounds it to 1 and gives "0:01"; with Floor it still gives "0:00". For 59001 ms the present result is 59 seconds, or "0:59", while Ceiling gives 60 seconds, or "1:00". An exact 59000 ms gives 59 either way, so rounding up does not add a second to whole values.

The end of the countdown needs care. The new text overload tests the milliseconds before it rounds, just like the existing one, so 0 and negative input still give an empty string whichever rounding is chosen. With Ceiling the smallest positive input, 1 ms, becomes "0:01", and the label then goes straight to empty. Testing the rounded seconds instead would make Floor blank the label during the last second, which is a different behaviour from today's.

Two details belong in the comments. For the seconds conversion, Floor on -500 ms gives -1, whereas the division gives 0, so the overload should say that Floor goes down below zero as well. Any method other than Floor and Ceiling falls to Math.Round, which takes exact halves to the even number: 500 ms gives 0 and 1500 ms gives 2. That is already the rule for hours, and I keep it. Dividing as a double is precise enough for any realistic duration.

Tests should pin the one-argument results at 400, 59001 and -500 ms so they cannot drift, then the overloads at 0, 1, 1000 and 1001 ms with Floor and Ceiling, plus an hour countdown to cover the shared rounding. The coffee label keeps its present text until its caller opts in; that is a separate decision, because some timers already take a second off their delta to stay in step with the server, and rounding up would probably cancel part of that.

@@ -6,6 +6,7 @@
 /// </summary>
 public static class TimeUtility
 {
+	const long MILISECONDS_PER_SECOND = 1000L;
 	const long MILISECONDS_PER_HOUR = 3600000L;
 	const long MILISECONDS_PER_DAY = 86400000L;
 
@@ -42,20 +43,37 @@
 
 	static int Round(double value, Utilities.RoundMethod roundMethod)
 	{
+		return (int)RoundToWhole(value, roundMethod);
+	}
+
+	/// <summary>
+	/// The rounded value is still a double, so each caller casts it to the integer type it returns.
+	/// </summary>
+	static double RoundToWhole(double value, Utilities.RoundMethod roundMethod)
+	{
 		switch (roundMethod)
 		{
 		case Utilities.RoundMethod.Floor:
-			return (int)Math.Floor(value);
+			return Math.Floor(value);
 		case Utilities.RoundMethod.Ceiling:
-			return (int)Math.Ceiling(value);
+			return Math.Ceiling(value);
 		default:
-			return (int)Math.Round(value);
+			return Math.Round(value);
 		}
 	}
 
 	public static long ConvertMilisecondsToSeconds(long miliseconds)
 	{
-		return miliseconds / 1000L;
+		return miliseconds / MILISECONDS_PER_SECOND;
+	}
+
+	/// <summary>
+	/// Same conversion, but the caller chooses what happens to a started second. Floor goes down
+	/// below zero too (-500 gives -1), where the plain conversion cuts towards zero.
+	/// </summary>
+	public static long ConvertMilisecondsToSeconds(long miliseconds, Utilities.RoundMethod roundMethod)
+	{
+		return (long)RoundToWhole((double)miliseconds / MILISECONDS_PER_SECOND, roundMethod);
 	}
 
 	public static long ConvertMinutesToSeconds(int minutes)
@@ -87,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Empty once the time has run out (zero or less).
+	/// Empty once the time has run out (zero or less). A started second is dropped, so the last
+	/// one reads "0:00".
 	/// </summary>
 	public static string ConvertMilisecondsToTextTime(long miliseconds)
 	{
@@ -95,4 +114,15 @@
 			return string.Empty;
 		return ConvertSecondsToTextTime(ConvertMilisecondsToSeconds(miliseconds));
 	}
+
+	/// <summary>
+	/// Same text, but the caller chooses what happens to a started second. With Ceiling a countdown
+	/// reads "0:01" until the time has run out, and is empty from then on.
+	/// </summary>
+	public static string ConvertMilisecondsToTextTime(long miliseconds, Utilities.RoundMethod roundMethod)
+	{
+		if (miliseconds <= 0)
+			return string.Empty;
+		return ConvertSecondsToTextTime(ConvertMilisecondsToSeconds(miliseconds, roundMethod));
+	}
 }
